Today the blood-info update can only write values into `bld_amt` and `bld_unt`, never take them away. If the model leaves a field empty, that column is skipped. So once a row holds an amount or a unit, the only way to put it back to unknown is to delete the row and insert it again. Insert already stores empty fields as NULL, so the two paths disagree.

Callers need a way to ask the update to clear whichever of these two columns the model leaves unset. The default behaviour must stay as it is. The test variant of the update should offer the same choice, so it keeps matching.

The update method builds its SET list one piece at a time. `bld_amt=@bld_amt,` is added only when `model.bld_amt.HasValue`, and `bld_unt=@bld_unt` only when `model.bld_unt != null`. A trailing comma is trimmed, and the method returns 0 without touching the database when neither field is present. The parameters follow the same two conditions, and then the four key values are appended. A missing value therefore always means "leave this column alone", and nothing can express "set this column to NULL". The insert, by contrast, sends `DBNull.Value` for a missing `bld_cat`, `bld_amt` or `bld_unt`, and the reader checks `IsDBNull` on those columns. Both columns are clearly nullable in the table. The update is the only path that cannot produce that state.

I want an opt-in flag on `Update`, a `bool clearUnset` that defaults to false. When it is on, a field without a value is written as a literal `NULL` instead of being skipped. When it is off, every statement and return value is identical to today. An optional parameter keeps every existing source call compiling with unchanged meaning. Assemblies compiled against the old signature would need a rebuild, but these classes are probably built together with their callers.

I considered writing the cleared column through its parameter, with `DBNull.Value` as the value. That would mean every parameter line grows a ternary like the ones in `Add`. I prefer the literal `bld_amt=NULL` / `bld_unt=NULL` fragments. They keep the rule stated in the parameter comment: each placeholder has exactly one parameter and no unused ones are sent. The parameter-building code itself does not change at all. Its comment does, because it claims the parameters follow "the same conditions as the SET fragments". With NULL literals in play, that is only true of the placeholder fragments, so I reword it and note that the literals need no parameter.

I also considered a separate method that clears columns explicitly. That would duplicate the whole statement builder a third time, next to `Update` and `update_test`, and the callers would have to choose between two methods instead of passing one flag.

The comma logic needs care. When the flag is on, both fragments are always emitted: `bld_amt` ends with a comma and `bld_unt` does not. The text therefore never ends in a comma, and the existing trim does nothing. The only case that still trims is `bld_amt` set, `bld_unt` null, flag off, which is exactly today's case. The explanatory comment above the trim says "In that case" for the `bld_amt`-without-`bld_unt` case. That is no longer true when the flag is on, so I extend it to cover the new fragment. The early return also changes. It must fire only when the flag is off and both fields are empty. With the flag on and both empty, the statement clears both columns for the row.

Take a model with `bld_amt` = 400, `bld_unt` null and the four keys filled. With the flag off, the text is "UPDATE ylpt_bldinfo SET  bld_amt=@bld_amt" after trimming, plus "  WHERE sbj=@sbj and psn_no=@psn_no and setl_id=@setl_id and bld_cat=@bld_cat". Five parameters are sent, as today. With the flag on, the text is "UPDATE ylpt_bldinfo SET  bld_amt=@bld_amt,bld_unt=NULL  WHERE …". The same five parameters are sent, and the unit column becomes NULL.

A second example is a model with both fields empty. With the flag off, the method returns 0 and sends nothing, as now. With the flag on, it sends "UPDATE ylpt_bldinfo SET  bld_amt=NULL,bld_unt=NULL  WHERE …" with only the four key parameters, and returns the affected-row count from `Execute`.

`update_test` is documented as building the same statement as `Update` "step for step". If only `Update` gained the flag, that comment would still hold for the default call, but the two would drift apart as soon as anyone passed true. So I give it the same optional parameter and the same else-branches. I also amend its trim comment and early-return condition so they match, and add a note in its header comment that the match holds for the same flag value. I keep its compact one-line style for the trim and the early return, and its braced style for the SET fragments, as they stand.

Some behaviour stays as it is. The key columns are still passed without NULL substitution. If `bld_cat` is null, its parameter is still sent with a null `Value`, which ADO.NET treats as not supplied, so the statement fails instead of touching any row; the flag cannot blank out a category by accident, because it never touches key columns. The method still reports what `Execute` returns. Both doc headers gain a `<param>` line for the flag in the same Chinese wording style as the existing entries.

A test should pin the generated text and parameter list for all four combinations of present and absent fields, with the flag both off and on. The flag-off cases must match the present output exactly, including the 0 return with no call when both fields are empty. The flag-on cases must contain the NULL literals and must not include a `@bld_amt` or `@bld_unt` parameter for a cleared column. A round trip through `Get` after a flag-on update should come back with `bld_amt` and `bld_unt` at the model's defaults, because the reader skips NULL columns.

@@ -56,34 +56,46 @@
         /// 更新ylpt_bldinfo记录
         /// </summary>
         /// <param name="model">ylpt_bldinfo实体</param>
-        /// <returns>受影响的行数</returns>
-        public int Update(TorvaLorModel.ylpt_bldinfo model)
+        /// <param name="clearUnset">为true时，未赋值的bld_amt、bld_unt置为NULL；默认只更新已赋值的字段</param>
+        /// <returns>受影响的行数</returns>
+        public int Update(TorvaLorModel.ylpt_bldinfo model, bool clearUnset = false)
         {
             string sql = @"UPDATE ylpt_bldinfo SET  ";
 
 
+            // A field with a value is set from its parameter. A field without one is left alone,
+            // or written as NULL when clearUnset is on.
             if (model.bld_amt.HasValue)
             {
                 sql += "bld_amt=@bld_amt,";
             }
+            else if (clearUnset)
+            {
+                sql += "bld_amt=NULL,";
+            }
 
             if (model.bld_unt != null)
             {
                 sql += "bld_unt=@bld_unt";
             }
+            else if (clearUnset)
+            {
+                sql += "bld_unt=NULL";
+            }
            
-            // A trailing comma is left only when bld_amt is set and bld_unt is not. In that case
-            // "UPDATE ylpt_bldinfo SET  bld_amt=@bld_amt," becomes "UPDATE ylpt_bldinfo SET
-            // bld_amt=@bld_amt". With both set, the text is "bld_amt=@bld_amt,bld_unt=@bld_unt"
-            // and nothing is trimmed.
+            // A trailing comma is left only when bld_amt is set, bld_unt is not and clearUnset is
+            // off. In that case "UPDATE ylpt_bldinfo SET  bld_amt=@bld_amt," becomes "UPDATE
+            // ylpt_bldinfo SET  bld_amt=@bld_amt". With both set, the text is
+            // "bld_amt=@bld_amt,bld_unt=@bld_unt"; with clearUnset on, a missing bld_unt is
+            // written as "bld_unt=NULL". Neither of these is trimmed.
             if (sql.TrimEnd().EndsWith(","))
             {
                 sql = sql.TrimEnd().Substring(0, sql.TrimEnd().Length - 1);
             }
 
-            // With neither field set the SET list is empty, so no statement is sent and 0 rows are
-            // reported.
-            if (!model.bld_amt.HasValue && model.bld_unt == null)
+            // Unless clearUnset is on, neither field set leaves the SET list empty, so no statement
+            // is sent and 0 rows are reported. With clearUnset on, both columns are set to NULL.
+            if (!clearUnset && !model.bld_amt.HasValue && model.bld_unt == null)
             {
                 return 0;
             }
@@ -95,8 +107,9 @@
             var parameters = new List<SqlParameter>();
        
             
-            // Parameters are added under the same conditions as the SET fragments above, so each
-            // placeholder in the text has one matching parameter and no unused ones are sent.
+            // Parameters are added under the same conditions as the placeholder fragments above, so
+            // each placeholder in the text has one matching parameter and no unused ones are sent.
+            // The NULL literals written for cleared columns need no parameter.
             if (model.bld_amt.HasValue)
             {
                 parameters.Add(new SqlParameter("@bld_amt", SqlDbType.Decimal, 5){ Value = model.bld_amt });
@@ -128,11 +141,12 @@
         /// 更新ylpt_bldinfo记录
         /// </summary>
         /// <param name="model">ylpt_bldinfo实体</param>
-        /// <returns>受影响的行数</returns>
-        public int update_test(TorvaLorModel.ylpt_bldinfo model)
+        /// <param name="clearUnset">为true时，未赋值的bld_amt、bld_unt置为NULL；默认只更新已赋值的字段</param>
+        /// <returns>受影响的行数</returns>
+        public int update_test(TorvaLorModel.ylpt_bldinfo model, bool clearUnset = false)
         {
             // This builds the same statement and parameters as Update, step for step, and returns
-            // the same counts.
+            // the same counts for the same clearUnset value.
             string sql = @"UPDATE ylpt_bldinfo SET  ";
 
 
@@ -140,17 +154,27 @@
             {
                 sql += "bld_amt=@bld_amt,";
             }
+            else if (clearUnset)
+            {
+                sql += "bld_amt=NULL,";
+            }
 
             if (model.bld_unt != null) 
             {
                 sql += "bld_unt=@bld_unt";    
             }
+            else if (clearUnset)
+            {
+                sql += "bld_unt=NULL";
+            }
            
-            // Same trim as in Update: a comma remains only when bld_amt is set without bld_unt.
+            // Same trim as in Update: a comma remains only when bld_amt is set without bld_unt and
+            // clearUnset is off.
             if (sql.TrimEnd().EndsWith(","))  sql = sql.TrimEnd().Substring(0, sql.TrimEnd().Length - 1);
 
-            // Nothing to set means nothing is sent and 0 is returned.
-            if (!model.bld_amt.HasValue && model.bld_unt == null) return 0;
+            // Nothing to set means nothing is sent and 0 is returned, unless clearUnset asks for
+            // both columns to be cleared.
+            if (!clearUnset && !model.bld_amt.HasValue && model.bld_unt == null) return 0;
 
 
 
